When a strife result brings several stars at once, only the last one animates; the rest stay dark and then pop in. After a promotion to two or more stars, that star animates on the old grade's row. Players should see every gained star light up in turn, the grade name keeping pace, and a promotion should fill the new grade's row from empty. Zero stars or more than ten must not fail. A rank drawn mid-animation must stay, and re-enabling the object should show the final rank. Screens need to tell whether the animation is running and be able to skip it. Single-star gains and one-star promotions should look as they do now.

PlayStarAnimation has two paths today. If CheckToRankUp is true and the count is 1, it calls SetRank straight away. Otherwise it picks stars[currentStarCount - 1], plays that one star, and calls SetRank from the callback. Nothing in it asks how many stars the row had before, so the method silently assumes the player gained exactly one.

The assumption shows as soon as the gain is larger. Say the row shows Silver with 2 stars and the new count is 5. The present lines animate index 4 while indices 2 and 3 are still dark, so there is a gap in the row, and the name still carries 2. When the callback fires, SetRank rewrites the name and lights all five at once. Two of the three earned stars never get their moment.

A promotion with more than one star is odder. With Silver and 9 stars on display and Gold with 2 as the result, the count is not 1, so the second path runs and animates index 1. That star is already lit, and it belongs to the Silver row. Only after it finishes do the medal, bar and name jump to Gold.

The root cause is that the component draws a grade and a count and then forgets both. I could ask callers to pass the previous count, but that changes the signature for everyone and lets a caller pass a number that disagrees with what is on screen. The component is the only place that knows for certain what it last drew, so I keep shownGrade and shownStarCount here and record them wherever the name, medal, bar and stars are drawn. That drawing moves into ShowGradeAndStars, which SetRank uses too, so the remembered values cannot drift from the sprites.

With that memory, choosing the first star is one clamp. If the shown grade equals the new grade, the first index is shownStarCount held between 0 and the last index. For Silver 2 to Silver 5 that gives 2, and the sequence runs 2, 3, 4, with the name reading 3, then 4, then 5. For an ordinary gain from 3 to 4 it gives index 3 and then SetRank, which is exactly what happens today.

The same clamp covers the cases where nothing was gained. If a caller has already drawn the new rank with SetRank and then asks for the animation, shown and new counts are both 4, the clamp gives 3, and the newest star replays as before. If the count fell from 5 to 3 within a grade, it gives 2, again today's star. When nothing has been drawn yet, or the grade differs without a rank-up, I have no sensible starting point, so only the newest star plays, also as now.

For a promotion I draw the new grade with zero stars first and let the same rule take over. Silver 9 to Gold 2 then shows an empty Gold row and plays indices 0 and 1. The name briefly carries a 0 during the first star, which matches the empty row; holding the old name beside a new medal would be worse. I leave the promotion with a single star alone: it is set at once today on purpose, probably because the screen presents it in its own way.

Counts outside the expected range need care, because the present index expression takes them literally. A count of 0 asks for stars[-1] and throws, although SetRank itself copes with 0 by lighting nothing. A count of 12 asks for index 11, past the ten stars. I send a count of 0 or less straight to SetRank, and LastStarIndex caps the sequence at the final star, while the closing SetRank still receives the true count for the name.

A longer sequence makes interruption matter more. Today, if SetRank or UpdateRank runs while a star is playing, the pending callback later redraws the older values over the newer ones. I represent a running sequence as a small StarReveal object holding its target, and currentReveal points at the live one. SetRank clears it, a new PlayStarAnimation replaces it, and a callback whose reveal is no longer current does not continue. A boolean flag would not do, because a second sequence started during the first would make the old callback look valid again.

There is one subtlety in the stale callback. The star that was interrupted may keep playing and end up lit by its own animation, and I do not want to rely on how it finishes. So if no sequence is running at that point, the callback reapplies the remembered star count to the row. If another sequence is running, I leave the row alone, since that sequence may be playing the same star.

Disabling the object halfway is the other interruption. The star's animation probably stops with it and its callback may never arrive, which would leave the row partly filled for good. Settling in OnDisable is tempting, but that also runs during teardown, when the labels and sprites may already be going away. OnEnable already exists for per-activation work, so I call FinishStarAnimation there. With no sequence pending it does nothing, so a normal first activation is unaffected.

FinishStarAnimation is public because a sequence of several stars can now hold a result screen noticeably longer than one star did, and a screen will want to let the player skip it. IsPlayingStarAnimation goes with it, so a screen can tell whether a tap should skip or move on. I prefer these to a completion callback parameter, which would raise the question of whether it fires when the sequence is replaced. The last step of a normal sequence goes through the same method, so skipping and waiting land on the same SetRank call.

The signatures of SetRank, UpdateRank and PlayStarAnimation stay as they are, so existing calls compile. The result panel controller fetches this component and plays the RankUpWinCount clip on it; whether that clip is timed to a single star still has to be checked, since a gain of several stars now takes longer. A screen that calls UpdateRank right after starting the animation also deserves a look, because that call now ends the sequence. The win count keeps its old text until the closing SetRank, as it does now.

A test should pin the order of animated indices: 2, 3, 4 for Silver 2 to Silver 5, only 3 for a gain from 3 to 4, and 0, 1 on a cleared row for Silver 9 to Gold 2 when the model reports a rank-up. It should also check that a one-star promotion plays nothing, that counts of 0 and 12 do not throw, that a SetRank issued mid-sequence survives the late callback, and that both FinishStarAnimation and re-enabling leave the final name, stars and win count in place.

@@ -3,7 +3,8 @@
  * to rank up, plus an optional personal rate. One component serves several prefab variants, and
  * which optional labels a prefab assigns decides whether the result layout and the rate line are
  * used. Awake builds the stars once, and SetRank redraws text, medal, bar and stars. UpdateRank
- * also sets the rate, and PlayStarAnimation animates the newest star before redrawing.
+ * also sets the rate, and PlayStarAnimation animates the gained stars one after another before
+ * redrawing. The component remembers the grade and star count it shows to tell which are new.
  */
 using System.Collections.Generic;
 
@@ -64,6 +65,43 @@
     private readonly List<StrifeRankStar> stars = new List<StrifeRankStar>();
 
     /// <summary>
+    /// What the row shows right now. The grade is null until a rank has been drawn once.
+    /// </summary>
+    private StrifeModel.Grade? shownGrade;
+    private int shownStarCount;
+
+    /// <summary>
+    /// The star sequence in progress, or null when the row is at rest. A star that finishes for any
+    /// other sequence has been superseded and must not continue it.
+    /// </summary>
+    private StarReveal currentReveal;
+
+    /// <summary>
+    /// The rank that a star sequence ends on.
+    /// </summary>
+    private class StarReveal
+    {
+        public readonly StrifeModel.Grade Grade;
+        public readonly int StarCount;
+        public readonly int? WinCount;
+
+        public StarReveal(StrifeModel.Grade grade, int starCount, int? winCount)
+        {
+            Grade = grade;
+            StarCount = starCount;
+            WinCount = winCount;
+        }
+
+        public int LastStarIndex
+        {
+            get
+            {
+                return Mathf.Min(StarCount, StrifeRank.starCount) - 1;
+            }
+        }
+    }
+
+    /// <summary>
     /// True for the result variant, detected by whether its prefab assigns rankUpToLabel.
     /// </summary>
     bool IsInResult 
@@ -82,6 +120,17 @@
         get
         {
             return personalRateLabel != null;
+        }
+    }
+
+    /// <summary>
+    /// True from the start of a star sequence until its final rank is drawn or it is replaced.
+    /// </summary>
+    public bool IsPlayingStarAnimation
+    {
+        get
+        {
+            return currentReveal != null;
         }
     }
 
@@ -97,7 +146,8 @@
 
     /// <summary>
     /// In the result variant only, this tints the win-count text and its suffix through their
-    /// renderers' materials each time the object is enabled.
+    /// renderers' materials each time the object is enabled. In every variant, a star sequence that
+    /// was cut off by disabling the object is settled on its final rank.
     /// </summary>
     void OnEnable()
     {
@@ -106,6 +156,8 @@
             rankUpToText.GetComponent<Renderer>().material.SetColor("_TintColor", rankUpToTextColorForResult);
             rankUpToTextSuffix.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
         }
+
+        FinishStarAnimation();
     }
 
     public void UpdateRank(StrifeModel.Grade grade, StrifeUserInfo userInfo, int currentStarCount, int? winCount)
@@ -117,14 +169,13 @@
     /// <summary>
     /// The name text is the grade text with the star count appended, and a null winCount shows a
     /// hyphen. The result variant fills the label, number and suffix separately. The other variant
-    /// formats the number into one template and sets the current-rank label.
+    /// formats the number into one template and sets the current-rank label. A star sequence in
+    /// progress is abandoned, so the values given here are the ones that stay.
     /// </summary>
     public void SetRank(StrifeModel.Grade grade, int currentStarCount, int? winCount)
     {
-        gradeNameText.Text = StrifeModel.GetGradeText(grade) + currentStarCount;
-
-        SetUVsToGradeImages(grade);
-        SetStars(currentStarCount);
+        currentReveal = null;
+        ShowGradeAndStars(grade, currentStarCount);
 
         if (IsInResult)
         {
@@ -145,21 +196,78 @@
     }
 
     /// <summary>
-    /// When the model reports a rank-up and the count is 1, the rank is set at once with no
-    /// animation. Otherwise star currentStarCount-1 animates and the rank is redrawn when it
-    /// finishes, so a count of 4 animates stars[3]. This branch expects a count from 1 to 10.
+    /// When the model reports a rank-up and the count is 1, or when there is no star to light, the
+    /// rank is set at once with no animation. Otherwise the stars gained since the shown rank
+    /// animate in turn and the rank is redrawn after the last, so going from 2 to 5 animates
+    /// stars[2], stars[3] and stars[4]. A rank-up to another grade starts from that grade's empty
+    /// row. When no gain can be told from the shown rank, only the newest star animates. Counts
+    /// above 10 end on the tenth star.
     /// </summary>
     public void PlayStarAnimation(StrifeModel.Grade grade, int currentStarCount, int? winCount)
     {
-        if (GameModel.Current.Strife.CheckToRankUp() && currentStarCount == 1)
+        var isRankUp = GameModel.Current.Strife.CheckToRankUp();
+        if (currentStarCount <= 0 || (isRankUp && currentStarCount == 1))
         {
             SetRank(grade, currentStarCount, winCount);
-        }
-        else
-        {
-            stars[currentStarCount - 1].PlayAnimation(
-                () => SetRank(grade, currentStarCount, winCount));
-        }
+            return;
+        }
+
+        if (isRankUp && shownGrade != null && shownGrade.Value != grade)
+        {
+            ShowGradeAndStars(grade, 0);
+        }
+
+        var reveal = new StarReveal(grade, currentStarCount, winCount);
+        var firstIndex = shownGrade == grade ? Mathf.Clamp(shownStarCount, 0, reveal.LastStarIndex) :
+                         reveal.LastStarIndex;
+
+        currentReveal = reveal;
+        PlayStarsFrom(reveal, firstIndex);
+    }
+
+    /// <summary>
+    /// Skips the rest of a star sequence and draws the rank it was heading for. Does nothing when
+    /// no sequence is in progress.
+    /// </summary>
+    public void FinishStarAnimation()
+    {
+        if (currentReveal == null)
+        {
+            return;
+        }
+        var reveal = currentReveal;
+        SetRank(reveal.Grade, reveal.StarCount, reveal.WinCount);
+    }
+
+    void PlayStarsFrom(StarReveal reveal, int index)
+    {
+        stars[index].PlayAnimation(() => OnStarAnimationFinished(reveal, index));
+    }
+
+    /// <summary>
+    /// Moves on to the next star, or draws the final rank after the last one. If the sequence has
+    /// been superseded it stops here, and a row at rest is redrawn in case the star that was still
+    /// animating left itself in the wrong state.
+    /// </summary>
+    void OnStarAnimationFinished(StarReveal reveal, int index)
+    {
+        if (reveal != currentReveal)
+        {
+            if (currentReveal == null)
+            {
+                SetStars(shownStarCount);
+            }
+            return;
+        }
+
+        if (index >= reveal.LastStarIndex)
+        {
+            FinishStarAnimation();
+            return;
+        }
+
+        ShowGradeAndStars(reveal.Grade, index + 1);
+        PlayStarsFrom(reveal, index + 1);
     }
 
     /// <summary>
@@ -230,4 +338,18 @@
             stars[i].SetStar(i <= enabledStarCount - 1);
         }
     }
+
+    /// <summary>
+    /// Draws the name, medal, bar and stars, and remembers them as the shown rank. The win count is
+    /// left alone, so it keeps its old value while a star sequence runs.
+    /// </summary>
+    void ShowGradeAndStars(StrifeModel.Grade grade, int currentStarCount)
+    {
+        gradeNameText.Text = StrifeModel.GetGradeText(grade) + currentStarCount;
+        SetUVsToGradeImages(grade);
+        SetStars(currentStarCount);
+
+        shownGrade = grade;
+        shownStarCount = currentStarCount;
+    }
 }
